The storage usage test covers a single situation: the subscription's own tenant unit is the first one in the appliance's reply. A generator that simply took the first unit and ignored names would pass it, and nothing says what should happen when no unit carries the subscription's name. Either mistake would put one tenant's storage on another's usage. We want cases where the matching unit comes last and where none matches, the latter giving no record at all. Every case should still confirm the outgoing request, and everything checked today must stay checked.

The existing test answers the generator with two tenant units, sub-dd with id tu-7 and size 1536, then someone-else with id tu-8 and size 99. It passes in the subscription sub-dd and expects exactly one record, with resource id S_tu-7. The comment beside the reply says that only the unit named sub-dd matches, so the other must not produce a record. That is the right rule, but the data only half proves it.

The gap is the order of the list. The matching unit is the first element, so a generator that picks by name and one that takes the first element both return S_tu-7 with a size of 1536. Assert.Single does rule out a generator that emits a record for every unit, since that would give two. It does not rule out one that never looks at the name. The present case therefore pins down the number of records more firmly than the choice of unit.

The second gap is the absence of a match. A subscription can be linked to an appliance before a tenant unit exists for it, or after the unit has been renamed. The sensible outcome is no usage for the hour, because any record would have to be built from someone else's unit. The existing comment points the same way when it says that a unit with another name must not produce a record, yet no case asks the question on its own.

I could copy the whole method twice and alter the JSON, but most of it is listener setup, seeding and the request check, and three copies would drift apart. The parts that really differ are the subscription id, the reply and what is expected of the records. So I keep the body where it stands as a shared helper, WithTenantUnits, which takes the first two as strings and the third as a delegate, and I put three short tests in front of it.

The delegate receives the repository context and the seeded subscription, and it calls GetUsageRecords itself. I prefer this to a helper that returns the records, because the expectations then run while the context is still open, exactly as they do now. If the generator happens to produce its sequence lazily, the enumeration still takes place inside the using block. It also keeps each test readable on its own, with the reply and the expectations next to each other.

The request check belongs in the helper rather than in each test. It compares the method, path and Authorization header with the expected line for /rest/tenant-units, and that expectation does not depend on the subscription. It matters most when nothing matches: an empty result could also come from a generator that never contacted the appliance. Since the helper still waits for the handler and compares the request after the delegate returns, an empty result only counts once the appliance has been asked.

The handler calls GetContext once and answers once, and I leave it that way. Each case runs the generator for one subscription with one connection, which is the arrangement the existing test already relies on. A case with two subscriptions sharing one connection would be attractive, but the number of requests then depends on how the generator groups its work, which would have to be checked first. A looping server would be extra machinery for a question these gaps do not raise.

Seeding needs care now that several tests run. The remark on _created says the database is created only once per test run, however many tests call Factory, so rows from one test are still there for the next. Repeating the id sub-dd would probably collide on a key, and a connection name of dd-lab in every test might collide as well. Each test therefore gets its own subscription id, and the connection name is derived from it, giving dd-lab-sub-dd and dd-lab-sub-last. The link row takes the same two values, so it stays consistent with the connection it refers to.

Take the reply for the last-listed case: someone-else with tu-8 and size 99, then sub-last with tu-9 and size 2048. Selecting by name gives S_tu-9 and "2048". Taking the first element gives S_tu-8 and "99", so the test fails on the resource id. Under the present data that same faulty selection yields S_tu-7 and goes unnoticed. For the unmatched case the reply holds only someone-else, the subscription is sub-none, and Assert.Empty demands zero records, so a generator falling back on whatever it finds is caught there.

All the expectations the existing test has of the record move into its delegate: resource id, subscription id, service type, end time, total size and tenant name. The tenant names in the reply become neutral labels, and the expected property follows, so that comparison is as strict as before. The test keeps its name, so anything selecting it by name still finds it. The usage window becomes a static Start field holding midnight of the current UTC day, because all three tests need it. It is read once, so the window given to the generator and the expected end time cannot straddle midnight.

I deliberately stay away from near misses such as a unit whose name differs only in case or merely begins with the subscription id. The current text speaks of the unit named after the subscription, which suggests plain equality, but whether case counts is a decision for the generator and not one a test should make by accident. The two situations I do add follow directly from the rule already written down in the comments.

The opening comment also has to change. It speaks of one test and of the single record built from the matching unit, which stops being true once a case expects none. It should say that each test serves one reply and that the result is either one record or nothing. The note on the background task can stay, since the delegate is what calls GetUsageRecords and the handler still finishes only after that call has sent its request.

@@ -1,9 +1,9 @@
 /*
  * Checks that the storage usage generator turns a DataDomain connection's tenant units into usage
- * records. The test serves one JSON reply on a local HttpListener and records the request it
+ * records. Each test serves one JSON reply on a local HttpListener and records the request it
  * received. It then seeds a subscription linked to a connection pointing at that listener. One
- * hour of records is generated, and the test checks both the outgoing call and the single record
- * built from the unit matching the subscription.
+ * hour of records is generated, and the test checks both the outgoing call and the records: a
+ * single one built from the unit matching the subscription, or none when no unit matches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
         /// however many tests call Factory.
         /// </summary>
         static bool _created;
+        // The usage window is the first hour of the current UTC day, from midnight to one o'clock.
+        static readonly DateTime Start = DateTime.UtcNow.Date;
 
         static VConnectRepositoryFactory Factory()
         {
@@ -47,10 +49,54 @@
             return factory;
         }
 
-        // The storage usage of a subscription's Data Domain connection: the appliance (served on 127.0.0.1
-        // by the test) lists its tenant units; the one named after the subscription becomes the hour's record.
+        // The unit named after the subscription becomes the hour's record; the other must not produce one.
         [Fact]
         public void StorageUsageRecords_FromTheDataDomainTenantUnits()
+        {
+            var units = "[{\"TenantUnitName\":\"sub-dd\",\"TenantUnitId\":\"tu-7\",\"TenantName\":\"Tenant A\",\"TotalStorageSize\":1536},"
+                + "{\"TenantUnitName\":\"someone-else\",\"TenantUnitId\":\"tu-8\",\"TenantName\":\"Tenant B\",\"TotalStorageSize\":99}]";
+            WithTenantUnits("sub-dd", units, (repo, subscription) =>
+            {
+                var record = Assert.Single(new StorageUsageRecordsGenerator(Start, Start.AddHours(1)).GetUsageRecords(repo, new List<SubscriptionData> { subscription }));
+                // The resource id is "S_" followed by the matching unit's TenantUnitId, tu-7.
+                Assert.Equal("S_tu-7", record.ResourceId);
+                Assert.Equal("sub-dd", record.SubscriptionId);
+                Assert.Equal("DataDomainStorage", record.ServiceType);
+                Assert.Equal(Start.AddHours(1), record.EndTime);
+                // The size is carried over as the string "1536", taken unchanged from the
+                // unit's TotalStorageSize.
+                Assert.Equal("1536", record.Resources.Single(r => r.Key == "TotalStorageSize").Value);
+                Assert.Equal("Tenant A", record.Properties.Single(p => p.Key == "TenantName").Value);
+            });
+        }
+
+        // The name picks the unit, not its place in the list: here the matching one comes last.
+        [Fact]
+        public void StorageUsageRecords_FromTheMatchingUnitListedLast()
+        {
+            var units = "[{\"TenantUnitName\":\"someone-else\",\"TenantUnitId\":\"tu-8\",\"TenantName\":\"Tenant B\",\"TotalStorageSize\":99},"
+                + "{\"TenantUnitName\":\"sub-last\",\"TenantUnitId\":\"tu-9\",\"TenantName\":\"Tenant C\",\"TotalStorageSize\":2048}]";
+            WithTenantUnits("sub-last", units, (repo, subscription) =>
+            {
+                var record = Assert.Single(new StorageUsageRecordsGenerator(Start, Start.AddHours(1)).GetUsageRecords(repo, new List<SubscriptionData> { subscription }));
+                Assert.Equal("S_tu-9", record.ResourceId);
+                Assert.Equal("sub-last", record.SubscriptionId);
+                Assert.Equal("2048", record.Resources.Single(r => r.Key == "TotalStorageSize").Value);
+            });
+        }
+
+        // Without a unit of its own the subscription has no usage, whatever else the appliance lists.
+        [Fact]
+        public void StorageUsageRecords_NoneWithoutAMatchingUnit()
+        {
+            var units = "[{\"TenantUnitName\":\"someone-else\",\"TenantUnitId\":\"tu-8\",\"TenantName\":\"Tenant B\",\"TotalStorageSize\":99}]";
+            WithTenantUnits("sub-none", units, (repo, subscription) =>
+                Assert.Empty(new StorageUsageRecordsGenerator(Start, Start.AddHours(1)).GetUsageRecords(repo, new List<SubscriptionData> { subscription })));
+        }
+
+        // Serves the tenant units on 127.0.0.1 as the appliance of a new subscription's connection. The
+        // check calls GetUsageRecords and examines the records; the request is verified here for every case.
+        static void WithTenantUnits(string subscriptionId, string units, Action<VConnectDataContext, SubscriptionData> check)
         {
             var factory = Factory();
             // Binding to port 0 lets the OS choose a free port. The listener is stopped right away
@@ -70,34 +116,28 @@
                 {
                     var context = listener.GetContext();
                     request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.Headers["Authorization"];
-                    // Two tenant units come back; only the one named sub-dd matches the
-                    // subscription, so the other must not produce a record.
-                    var bytes = Encoding.UTF8.GetBytes("[{\"TenantUnitName\":\"sub-dd\",\"TenantUnitId\":\"tu-7\",\"TenantName\":\"Contoso\",\"TotalStorageSize\":1536},"
-                        + "{\"TenantUnitName\":\"someone-else\",\"TenantUnitId\":\"tu-8\",\"TenantName\":\"Other\",\"TotalStorageSize\":99}]");
+                    var bytes = Encoding.UTF8.GetBytes(units);
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 });
 
-                // The usage window is the first hour of the current UTC day, from midnight to one
-                // o'clock.
-                var start = DateTime.UtcNow.Date;
                 using (var repo = (VConnectDataContext)factory.Create())
                 {
-                    var subscription = new SubscriptionData { SubscriptionId = "sub-dd", SubscriptionName = "Storage", CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow, QuotaUpdatedTime = DateTime.UtcNow, DeletedTime = DateTime.UtcNow };
+                    var subscription = new SubscriptionData { SubscriptionId = subscriptionId, SubscriptionName = "Storage", CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow, QuotaUpdatedTime = DateTime.UtcNow, DeletedTime = DateTime.UtcNow };
                     repo.Subscriptions.Add(subscription);
-                    var connection = new PlatformConnectionData { ConnectionName = "dd-lab", ConnectionType = ConnectionTypeEnum.DataDomain, IsEnabledForProvisioning = true, CreatedTime = DateTime.UtcNow, LastUpdatedTime = DateTime.UtcNow };
+                    var connection = new PlatformConnectionData { ConnectionName = "dd-lab-" + subscriptionId, ConnectionType = ConnectionTypeEnum.DataDomain, IsEnabledForProvisioning = true, CreatedTime = DateTime.UtcNow, LastUpdatedTime = DateTime.UtcNow };
                     connection.SetCustomProperty("ServerUrl", url);
                     connection.SetCustomProperty("UserName", "dd-admin");
                     connection.SetCustomProperty("Password", "secret");
                     repo.PlatformConnections.Add(connection);
                     repo.SaveChanges();
-                    repo.SubscriptionConnections.Add(new SubscriptionConnectionsData { SubscriptionId = "sub-dd", ConnectionId = connection.ConnectionId, ConnectionName = "dd-lab", ConnectionType = ConnectionTypeEnum.DataDomain, CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow });
+                    repo.SubscriptionConnections.Add(new SubscriptionConnectionsData { SubscriptionId = subscriptionId, ConnectionId = connection.ConnectionId, ConnectionName = "dd-lab-" + subscriptionId, ConnectionType = ConnectionTypeEnum.DataDomain, CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow });
                     repo.SaveChanges();
 
                     // GetUsageRecords makes the HTTP call itself, so the background task finishes
                     // only after this line.
-                    var record = Assert.Single(new StorageUsageRecordsGenerator(start, start.AddHours(1)).GetUsageRecords(repo, new List<SubscriptionData> { subscription }));
+                    check(repo, subscription);
 
                     // Waiting up to ten seconds both ensures the handler ran and makes its write
                     // to request visible here.
@@ -105,15 +145,6 @@
                     // The header is HTTP Basic built from the connection's UserName and Password,
                     // sent to the tenant-units path under /rest/.
                     Assert.Equal("GET /rest/tenant-units Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("dd-admin:secret")), request);
-                    // The resource id is "S_" followed by the matching unit's TenantUnitId, tu-7.
-                    Assert.Equal("S_tu-7", record.ResourceId);
-                    Assert.Equal("sub-dd", record.SubscriptionId);
-                    Assert.Equal("DataDomainStorage", record.ServiceType);
-                    Assert.Equal(start.AddHours(1), record.EndTime);
-                    // The size is carried over as the string "1536", taken unchanged from the
-                    // unit's TotalStorageSize.
-                    Assert.Equal("1536", record.Resources.Single(r => r.Key == "TotalStorageSize").Value);
-                    Assert.Equal("Contoso", record.Properties.Single(p => p.Key == "TenantName").Value);
                 }
             }
         }
